A printer profile records paper width, column count and dots per inch, but not how wide a strip the head can actually print. Two printers on the same 80 mm roll can have heads of 64 mm and 72 mm, and the profile cannot tell them apart. Anything that sizes a logo or barcode has to guess. Let a profile optionally state its printable width in millimetres, refuse a width the paper cannot hold, and report the printable width in dots, using a usual figure for the paper when none is stated. Existing callers must keep working unchanged.

The profile today carries Width, which says what paper is loaded, and DotsPerInch, which says how fine the head is. Neither says how much of the paper the head reaches. A receipt head is narrower than its roll, and how much narrower depends on the device, so the number of dots in a printed row cannot be worked out from a profile without an assumption made somewhere else.

That matters for pictures more than for text. Text is laid out by CharactersPerLine, so a column count is enough there. A logo or a barcode drawn as a bitmap needs a width in dots, and if it is drawn for a 72 mm head and sent to a 64 mm one, the right-hand edge is likely to be lost or the image wrapped. The profile is the natural home for this figure, because it already holds the other facts about the head.

I considered deriving the width from CharactersPerLine with a fixed 12-dot character. It works for the common case, since 48 columns times 12 is 576 dots, but the column count is a layout choice as well as a hardware fact. A shop that picks 42 columns on a wide head for larger margins would be told its head is 504 dots wide, which is wrong. A separate setting keeps the two apart.

I also considered asking for the width directly in dots. Millimetres suit the person filling in the setting better, because it is a length they can measure on a printed strip, and because the profile already has dots per inch to convert with. So the option is printableWidthMillimetres, a nullable integer, and the dots are computed from it on request by PrintableDots.

The conversion needs care. For a 72 mm head at 203 dots per inch, 72 times 203 over 25.4 is about 575.4, so plain rounding gives 575, while a head of eight dots per millimetre has 576. The 203 is itself a rounded figure. Raster rows are packed eight dots to a byte, so I round to the nearest multiple of eight instead: 575.4 becomes 576, and 48 mm, which comes to about 383.6, becomes 384. The cost is that the answer can sit up to four dots either side of the exact conversion, which I accept for a row width that fills whole bytes.

When no width is stated, the answer comes from a table of usual widths: 48 mm for Mm58, 72 mm for Mm80, 36 mm for LabelRoll and 190 mm for A4. The label figure is a modest one, equal to 24 columns of 12 dots at 203 dots per inch, because label stock varies and a guess that is too narrow does less harm than one that runs off the edge. The A4 figure leaves 10 mm on each side of a 210 mm sheet.

I keep the property null when nothing is stated rather than filling in the table's value while the profile is built. The table throws for a width it does not list, in the same way as the column lookup just above Create. Create may well be handed such a width together with an explicit column count, and a lookup at build time could then refuse a call that succeeds now. Deferring it means only someone who asks for the dots of an unlisted width meets the exception. It also keeps a stated 72 mm distinguishable from an assumed one.

The same thinking makes PrintableDots a method and not a property. PrinterProfile is a record, and the generated ToString reads every public property, so a computed property that can throw would make merely printing a profile throw. The stored PrintableWidthMillimetres is safe there. It does join the record's text and its equality: two profiles that differ only in printable width are now unequal, which is right, and profiles that leave it unset still compare as their other values decide.

A stated width is checked against two bounds, both inclusive. The lower is 24 mm, which at 203 dots per inch gives 192 dots, or eight for each of the 24 columns that MinimumCharactersPerLine demands. The upper is the paper itself: 58 mm, 80 mm, or 210 mm for everything else, since a label roll does not declare its width. So 64 on Mm80 is accepted and 81 is refused, while on Mm58 the same 64 is refused. The new check comes after the drawer pulse check, immediately before the profile is constructed, so a call that fails an earlier check still reports that earlier value.

To follow one input through: today a caller building an Mm80 profile with 42 columns for a 64 mm head has nowhere to put the 64, and the result looks like any other 80 mm profile with 42 columns. With the option, passing 64 gives about 511.5 dots before rounding and 512 from PrintableDots. A caller that uses ForWidth with Mm80 passes nothing new, gets an unset width, and reads 576. At 180 dots per inch the same default comes to about 510.2 and reports 512.

The parameter goes last in Create with a null default, so positional and named calls both compile as they stand; the hardware settings screen, for one, names language and dotsPerInch after its positional arguments. I do not tie the column count to the new width, because rejecting or adjusting columns would change results for a setting people already use. The renderers do not consult the figure yet, and whether saved printer settings should carry it still has to be checked; both belong to later work outside this type.

Tests should pin the dots for each listed width at 203: 384, 576, 288 and 1520. They should also cover 64 mm giving 512, both bounds on an 80 mm roll with 23 and 81 refused and 24 and 80 accepted, and a bad pulse combined with a bad width still naming the pulse. One more should build a profile without a printable width and confirm that the property is null and that ToString works.

@@ -12,6 +12,10 @@
     public const int MaximumCharactersPerLine = 160;
     public const int MinimumFeedLinesBeforeCut = 5;
     public const int DefaultDotsPerInch = 203;
+    public const int MinimumPrintableWidthMillimetres = 24;
+
+    private const double MillimetresPerInch = 25.4;
+    private const int DotsPerRasterByte = 8;
 
     private PrinterProfile(
         PaperWidth width,
@@ -21,7 +25,8 @@
         int drawerKickPulseMilliseconds,
         bool drawerAttached,
         PrinterLanguage language,
-        int dotsPerInch)
+        int dotsPerInch,
+        int? printableWidthMillimetres)
     {
         Width = width;
         CharactersPerLine = charactersPerLine;
@@ -31,6 +36,7 @@
         DrawerAttached = drawerAttached;
         Language = language;
         DotsPerInch = dotsPerInch;
+        PrintableWidthMillimetres = printableWidthMillimetres;
     }
 
     public PaperWidth Width { get; }
@@ -50,6 +56,12 @@
     public int DotsPerInch { get; }
 
     /// <summary>
+    /// The strip the head can reach, which is narrower than the paper. Null means nobody stated it,
+    /// and PrintableDots then assumes the usual figure for the paper width.
+    /// </summary>
+    public int? PrintableWidthMillimetres { get; }
+
+    /// <summary>
     /// Each known width maps to a column count inside Create's 24 to 160 range, with the label roll
     /// sitting exactly on the minimum. An unlisted width throws here, before any profile is built.
     /// </summary>
@@ -62,6 +74,41 @@
         _ => throw new ArgumentOutOfRangeException(nameof(width))
     };
 
+    /// <summary>
+    /// The usual printable strip for each known width. The label roll takes a modest 36 mm, which is
+    /// 24 columns of 12 dots at 203 dots per inch, because label stock varies. An unlisted width
+    /// throws.
+    /// </summary>
+    public static int DefaultPrintableWidthMillimetres(PaperWidth width) => width switch
+    {
+        PaperWidth.Mm58 => 48,
+        PaperWidth.Mm80 => 72,
+        PaperWidth.LabelRoll => 36,
+        PaperWidth.A4 => 190,
+        _ => throw new ArgumentOutOfRangeException(nameof(width))
+    };
+
+    /// <summary>
+    /// The printable width in dots, to the nearest whole raster byte. 72 mm at 203 dots per inch
+    /// works out at 575.4 and gives 576. This is a method because a record's ToString reads every
+    /// public property, and the default for an unlisted paper width throws.
+    /// </summary>
+    public int PrintableDots()
+    {
+        int millimetres = PrintableWidthMillimetres ?? DefaultPrintableWidthMillimetres(Width);
+        double dots = millimetres * DotsPerInch / MillimetresPerInch;
+
+        return (int)Math.Round(dots / DotsPerRasterByte, MidpointRounding.AwayFromZero) * DotsPerRasterByte;
+    }
+
+    // A label roll does not declare its width, so it is held only to the widest stock, an A4 sheet.
+    private static int StockMillimetres(PaperWidth width) => width switch
+    {
+        PaperWidth.Mm58 => 58,
+        PaperWidth.Mm80 => 80,
+        _ => 210
+    };
+
     public static PrinterProfile Create(
         PaperWidth width,
         int charactersPerLine,
@@ -70,7 +117,8 @@
         int drawerKickPulseMilliseconds = 100,
         bool drawerAttached = false,
         PrinterLanguage language = PrinterLanguage.EscPos,
-        int dotsPerInch = DefaultDotsPerInch)
+        int dotsPerInch = DefaultDotsPerInch,
+        int? printableWidthMillimetres = null)
     {
         // The checks run in a fixed order, so a call with both a bad dots-per-inch and a bad
         // column count reports the dots-per-inch.
@@ -106,6 +154,16 @@
                 "The ESC/POS kick pulse is one byte of 2 ms steps, so it expresses 2 to 510 ms and nothing outside it.");
         }
 
+        // Only a stated width is checked. An unset one stays null, so no default is looked up here.
+        if (printableWidthMillimetres is { } printable
+            && (printable < MinimumPrintableWidthMillimetres || printable > StockMillimetres(width)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(printableWidthMillimetres),
+                printable,
+                FormattableString.Invariant($"The printable width on this paper is between {MinimumPrintableWidthMillimetres} and {StockMillimetres(width)} mm. A head cannot print wider than the paper under it."));
+        }
+
         return new PrinterProfile(
             width,
             charactersPerLine,
@@ -114,12 +172,14 @@
             drawerKickPulseMilliseconds,
             drawerAttached,
             language,
-            dotsPerInch);
+            dotsPerInch,
+            printableWidthMillimetres);
     }
 
     /// <summary>
     /// For example, Mm80 gives 48 columns, a partial cut, 5 feed lines, a 100 ms pulse, no drawer,
-    /// ESC/POS and 203 dots per inch. The last two come from Create's own parameter defaults.
+    /// ESC/POS and 203 dots per inch. The last two come from Create's own parameter defaults, as
+    /// does the unset printable width, for which PrintableDots gives 576 on that roll.
     /// </summary>
     public static PrinterProfile ForWidth(PaperWidth width) => Create(
         width,
